When an access point, an LPR lane or an alarm refers to something outside its branch, the integrity check reports the entity whose reference led there, not the one that breaks the rule. An alarm can be listed against a common profile it may use, while the real offender goes unnamed. Each result for these three types should name an entity that really is out of bounds. Every such entity should be listed, and the same pair should not appear again when another branch's scan finds it. What counts as illegal must stay as it is, otherwise administrators cannot trust the list.

The branch 0 rules hand access points, LPR lanes and alarms to helpers that answer only yes or no. AccessPointContainsIllegalReference, LPRLaneContainsIllegalReference and AlarmContainsIllegalReference walk the entity's own ID fields and return true at the first one whose branch is wrong. Check then builds a result from reference.ReferenceEntity and reference.FoundEntity. The helper knows which field is at fault, but the knowledge is lost in the bool, and FoundEntity is simply whatever the reference search happened to match.

Those two things need not be the same entity. The question put to the helper is about the whole alarm, while the result is written about one reference of that alarm. So one bad field makes every branch 0 reference of the alarm look bad, including the ones the rules explicitly allow.

Take an alarm in branch 3 with one profile in branch 0 and one client action whose Cam is in branch 5. The profile is fine: the profile loop accepts branch 0 as well as the alarm's own branch. The search for branch 0 probably returns the pair of alarm and profile. The helper returns true because of the camera, and the present lines report the alarm against the profile. With the new lines the helper returns a list holding just the camera, and the result names the alarm and the camera.

An LPR lane shows the other half of the problem. Say a lane in branch 2 has CameraID 40 in branch 0, Cams holding 40 and 41 with 41 in branch 6, and a layer in branch 2. Today the helper stops at CameraID and says true, so camera 41 never comes out of it. With the new lines the list is 40, 40, 41, and the results are lane with 40 and lane with 41, once each.

The obvious small fix would be to keep the bool and ask whether FoundEntity itself is the illegal one. I decide against it because it depends on exactly how the search pairs its two entities, and it leaves the fault unnamed whenever the search meets the alarm through an allowed reference. The helpers already resolve every ID to judge it, so letting them return the entities they object to needs no assumption about the search.

The three helpers therefore return a list of LightweightEntity, and the decision for a single ID moves into AddIfOutsideBranches. It takes the branches that are acceptable, one for most fields and two for alarm profiles. It adds the entity only when the ID resolves and its branch is none of those, which is the same condition that led to return true before. An ID that does not resolve is still passed over in silence, and a service action carrying NoServiceID is still skipped before any lookup.

Since the condition is unchanged, a list is non-empty exactly when the old helper returned true. That is the property I care about most: no access point, lane or alarm becomes clean or dirty through this work. Only the second entity named and the number of results differ. A caller that merely asks whether the result list is empty gets the same answer as before.

Naming the real offender creates a new chance of repetition. Camera 5 in the alarm example lies outside branch 0, so the scan of its own branch probably finds the same alarm and camera and reports them through the general rule for other branches. The same entity can also be met several times within branch 0, and a camera can sit in both CameraID and Cams. Without some memory the list would say the same thing two or three times.

So one set of ID pairs is shared by all buckets, and a result is written only when its pair is new. I put it before the loop over the branches rather than inside it, because the repetition crosses buckets. The general rule for other branches both consults and fills the set, so it does not matter whether branch 0 is visited first. I use a Tuple of two long values as the key, which compares by value and only needs the System namespace imported.

That has one side effect worth stating. The general rule outside branch 0 applies to any type that reaches it, so if the search returns an identical pair twice there, the second one now disappears for those types as well. I think that is right, as a repeated pair tells the reader nothing, and it cannot remove the first mention of anything.

Types with only one ID to compare keep their bool helpers and IsEntityIDInBranch. With a single field there is no doubt about which one is wrong, so the gain is much smaller and their results stay as they are. The header comment says the helpers all go through IsEntityIDInBranch, which stops being true, so it has to describe both kinds.

The order of the results changes slightly for the three types. Their offenders now appear in the order the helper reads the fields, at the point where the scan first meets the entity. For an alarm that means triggers first, then service and client actions, then layer actions, and profiles last. That is stable from run to run for the same configuration.

There is a small cost. The helpers no longer stop at the first mismatch, so an inconsistent alarm has all of its IDs looked up, and an entity met through several references is examined each time. A consistent alarm already goes through every field today, so the worst case per call does not grow. I prefer to leave that simple.

A test should pin the alarm example: one result naming the camera and none naming the profile. The lane example should give exactly two results even when the scan of branch 6 returns the lane and camera 41 again. I would add an alarm whose only foreign reference is a branch 0 profile, which must give nothing, and one with an unresolvable trigger ID, which must also give nothing. An alarm with complex triggers and two bad triggers in one group should produce two results, since the old early return would have hidden the second.

@@ -5,8 +5,10 @@
  * tree and sort every entity reachable from entity 0 into buckets by branch. It then runs a
  * reference search for each bucket. Each found reference is judged by rules that depend on whether
  * the bucket is branch 0 and on the referenced entity's type. Some types are handed to per-type
- * helpers, which test the entity's own ID fields through IsEntityIDInBranch.
+ * helpers. Those with a single ID to compare test it through IsEntityIDInBranch; access points,
+ * LPR lanes and alarms list every out-of-branch entity they refer to, and each one is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneDor.Base;
@@ -75,6 +77,9 @@
                     // Maps each branch ID to the IDs of entities reachable from entity 0 through
                     // logical children, so entities outside that hierarchy are never searched.
                     Dictionary<long, List<long>> entitiesInBranches = DivideEntitiesIntoBranches(agent);
+                    // ID pairs already reported. Shared by all buckets, because an entity named by
+                    // the branch 0 rules can be found again by the scan of its own branch.
+                    HashSet<Tuple<long, long>> reportedPairs = new HashSet<Tuple<long, long>>();
                     foreach(long entityBranchID in entitiesInBranches.Keys) {
                         // Searches the tree for references involving this bucket's entity IDs; a
                         // bucket whose search does not return OK is skipped silently.
@@ -122,10 +127,10 @@
                                         else if (reference.ReferenceEntity.IsEqualOrSubtypeOf(EntityType.GenericAccessPoint))
                                         {
                                             GenericAccessPoint accessPoint = FindEntity(globalGroupTree.ReturnValue, reference.ReferenceEntity.ID) as GenericAccessPoint;
-                                            if (accessPoint != null && AccessPointContainsIllegalReference(agent, accessPoint))
+                                            if (accessPoint != null)
                                             {
-                                                results.Add(new ConfigModeIntegrityCheckResult(ConfigModeIntegrityCheckResultType.IllegalReference,  
-                                                    reference.ReferenceEntity, reference.FoundEntity));
+                                                AddIllegalReferences(results, reportedPairs, reference.ReferenceEntity,
+                                                    GetAccessPointIllegalReferences(agent, accessPoint));
                                             }
                                         }
                                         else if (reference.ReferenceEntity.IsEqualOrSubtypeOf(EntityType.AccessPointDevice))
@@ -141,10 +146,10 @@
                                         else if (reference.ReferenceEntity.IsEqualOrSubtypeOf(EntityType.LPRLane))
                                         {
                                             LPRLane lprLane = FindEntity(globalGroupTree.ReturnValue, reference.ReferenceEntity.ID) as LPRLane;
-                                            if (lprLane != null && LPRLaneContainsIllegalReference(agent, lprLane))
+                                            if (lprLane != null)
                                             {
-                                                results.Add(new ConfigModeIntegrityCheckResult(ConfigModeIntegrityCheckResultType.IllegalReference,
-                                                    reference.ReferenceEntity, reference.FoundEntity));
+                                                AddIllegalReferences(results, reportedPairs, reference.ReferenceEntity,
+                                                    GetLPRLaneIllegalReferences(agent, lprLane));
                                             }
                                         }
                                         else if (reference.ReferenceEntity.IsEqualOrSubtypeOf(EntityType.VcaApiChannel))
@@ -173,10 +178,10 @@
                                         else if (reference.ReferenceEntity.IsEqualOrSubtypeOf(EntityType.Alarm))
                                         {
                                             Alarm alarm = FindEntity(globalGroupTree.ReturnValue, reference.ReferenceEntity.ID) as Alarm;
-                                            if (alarm != null && AlarmContainsIllegalReference(agent, alarm))
+                                            if (alarm != null)
                                             {
-                                                results.Add(new ConfigModeIntegrityCheckResult(ConfigModeIntegrityCheckResultType.IllegalReference,
-                                                    reference.ReferenceEntity, reference.FoundEntity));
+                                                AddIllegalReferences(results, reportedPairs, reference.ReferenceEntity,
+                                                    GetAlarmIllegalReferences(agent, alarm));
                                             }
                                         }
                                         else
@@ -219,9 +224,10 @@
                                         {
                                             // Example: a bucket in branch 3 referencing an entity
                                             // in branch 0 or 3 passes; one in branch 5 reaches
-                                            // this line.
-                                            results.Add(new ConfigModeIntegrityCheckResult(ConfigModeIntegrityCheckResultType.IllegalReference,
-                                                reference.ReferenceEntity, reference.FoundEntity));
+                                            // this line. A pair that is already in the results is
+                                            // not added again.
+                                            AddIllegalReference(results, reportedPairs,
+                                                reference.ReferenceEntity, reference.FoundEntity);
                                         }
                                     }
                                 }
@@ -283,23 +289,16 @@
         }
 
        /// <summary>
-       /// True when the camera or the layer ID resolves to an entity in a different branch from the
-       /// access point itself; IDs the agent cannot resolve count as in the branch.
+       /// Returns the camera and the layer, each only if it resolves to an entity in a different
+       /// branch from the access point itself; IDs the agent cannot resolve are left out.
        /// </summary>
-       private bool AccessPointContainsIllegalReference(IEntityAgent agent, GenericAccessPoint accessPoint)
+       private List<LightweightEntity> GetAccessPointIllegalReferences(IEntityAgent agent, GenericAccessPoint accessPoint)
         {
             long branchID = GetBranchID(agent, accessPoint.ID);
-            if (!IsEntityIDInBranch(agent, accessPoint.CameraID, branchID))
-            {
-                return true;
-            }
-
-            if (!IsEntityIDInBranch(agent, accessPoint.LayerID, branchID))
-            {
-                return true;
-            }
-
-            return false;
+            List<LightweightEntity> illegalReferences = new List<LightweightEntity>();
+            AddIfOutsideBranches(agent, illegalReferences, accessPoint.CameraID, branchID);
+            AddIfOutsideBranches(agent, illegalReferences, accessPoint.LayerID, branchID);
+            return illegalReferences;
         }
 
         /// <summary>
@@ -329,28 +328,20 @@
         }
 
         /// <summary>
-        /// Checks the lane's camera, then each ID in Cams, then the layer, and stops at the first
-        /// one outside the lane's branch.
-        /// </summary>
-        private bool LPRLaneContainsIllegalReference(IEntityAgent agent, LPRLane lane)
+        /// Checks the lane's camera, then each ID in Cams, then the layer, and returns all that lie
+        /// outside the lane's branch. A camera named by both fields is returned twice.
+        /// </summary>
+        private List<LightweightEntity> GetLPRLaneIllegalReferences(IEntityAgent agent, LPRLane lane)
         {
             long branchID = GetBranchID(agent, lane.ID);
-            if (!IsEntityIDInBranch(agent, lane.CameraID, branchID))
-            {
-                return true;
-            }
+            List<LightweightEntity> illegalReferences = new List<LightweightEntity>();
+            AddIfOutsideBranches(agent, illegalReferences, lane.CameraID, branchID);
             foreach(long camID in lane.Cams)
             {
-                if (!IsEntityIDInBranch(agent, camID, branchID))
-                {
-                    return true;
-                }
-            }
-            if (!IsEntityIDInBranch(agent, lane.LayerID, branchID))
-            {
-                return true;
-            }
-            return false;
+                AddIfOutsideBranches(agent, illegalReferences, camID, branchID);
+            }
+            AddIfOutsideBranches(agent, illegalReferences, lane.LayerID, branchID);
+            return illegalReferences;
         }
 
         /// <summary>
@@ -367,98 +358,75 @@
         }
 
         /// <summary>
-        /// Compares every ID the alarm refers to with the alarm's branch and returns true at the
-        /// first mismatch, so the order of the loops affects only how much work is done, not the
-        /// answer.
-        /// </summary>
-        private bool AlarmContainsIllegalReference(IEntityAgent agent, Alarm alarm)
+        /// Compares every ID the alarm refers to with the alarm's branch and returns all entities
+        /// that mismatch, in the order of the loops. An entity named by several fields is returned
+        /// once per field.
+        /// </summary>
+        private List<LightweightEntity> GetAlarmIllegalReferences(IEntityAgent agent, Alarm alarm)
         {
             long branchID = GetBranchID(agent, alarm.ID);
+            List<LightweightEntity> illegalReferences = new List<LightweightEntity>();
             // Start triggers come either from StartTriggerIDs or, with complex triggers on, from
             // the preconditions and trigger groups; the set not in use is not inspected.
             if (!alarm.UseComplexTriggers)
             {
                 foreach(long triggerID in alarm.StartTriggerIDs)
                 {
-                    if(!IsEntityIDInBranch(agent, triggerID, branchID))
-                    {
-                        return true;
-                    }
+                    AddIfOutsideBranches(agent, illegalReferences, triggerID, branchID);
                 }
             }
             else
             {
                 foreach(StatusPreCondition preCondition in alarm.ComplexTriggerInfo.PreConditions)
                 {
-                    if(!IsEntityIDInBranch(agent, preCondition.EntityID, branchID))
-                    {
-                        return true;
-                    }
+                    AddIfOutsideBranches(agent, illegalReferences, preCondition.EntityID, branchID);
                 }
                 foreach(TriggerGroup group in alarm.ComplexTriggerInfo.TriggerGroups)
                 {
                     foreach(long triggerID in group.Triggers)
                     {
-                        if (!IsEntityIDInBranch(agent, triggerID, branchID))
-                        {
-                            return true;
-                        }
+                        AddIfOutsideBranches(agent, illegalReferences, triggerID, branchID);
                     }
                 }
             }
             // End triggers are checked in both trigger modes.
             foreach(long triggerID in alarm.EndTriggerIDs)
             {
-                if(!IsEntityIDInBranch(agent, triggerID, branchID))
-                {
-                    return true;
-                }
+                AddIfOutsideBranches(agent, illegalReferences, triggerID, branchID);
             }
             foreach(ServiceAction action in alarm.StartServiceActions)
             {
                 // Service actions carrying NoServiceID are skipped before any lookup.
-                if(action.ServiceID != NoServiceID && !IsEntityIDInBranch(agent, action.ServiceID, branchID))
-                {
-                    return true;
+                if(action.ServiceID != NoServiceID)
+                {
+                    AddIfOutsideBranches(agent, illegalReferences, action.ServiceID, branchID);
                 }
             }
             foreach (ServiceAction action in alarm.EndServiceActions)
             {
-                if (action.ServiceID != NoServiceID && !IsEntityIDInBranch(agent, action.ServiceID, branchID))
-                {
-                    return true;
+                if (action.ServiceID != NoServiceID)
+                {
+                    AddIfOutsideBranches(agent, illegalReferences, action.ServiceID, branchID);
                 }
             }
             foreach(ClientAction action in alarm.ClientActions)
             {
-                if(!IsEntityIDInBranch(agent, action.Cam, branchID))
-                {
-                    return true;
-                }
+                AddIfOutsideBranches(agent, illegalReferences, action.Cam, branchID);
             }
             foreach (ClientLayerAction action in alarm.ClientLayerActions)
             {
-                if (!IsEntityIDInBranch(agent, action.CameraID, branchID))
-                {
-                    return true;
-                }
-                if (!IsEntityIDInBranch(agent, action.LayerID, branchID))
-                {
-                    return true;
-                }
-            }
-            // Profiles may sit in branch 0 or in the alarm's branch. Example: an alarm in branch 3
-            // with a profile in branch 0 passes the first test; a profile in branch 5 fails both
-            // tests and is reported.
+                AddIfOutsideBranches(agent, illegalReferences, action.CameraID, branchID);
+                AddIfOutsideBranches(agent, illegalReferences, action.LayerID, branchID);
+            }
+            // Profiles may sit in branch 0 or in the alarm's branch. Example: for an alarm in
+            // branch 3 a profile in branch 0 is accepted; a profile in branch 5 is in neither and
+            // is reported.
             foreach (long profileID in alarm.ProfileIDs)
             {
-                if (!IsEntityIDInBranch(agent, profileID, 0) && !IsEntityIDInBranch(agent, profileID, branchID))
-                {
-                    return true;
-                }
+                AddIfOutsideBranches(agent, illegalReferences, profileID, 0, branchID);
             }
             
-            return false;
+            return illegalReferences;
         }
 
         /// <summary>
@@ -476,6 +444,44 @@
             {
                 //entity was not found, so reference would not be branch specific
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity behind the ID to the list when it resolves and its branch is none of the
+        /// allowed ones. An ID the agent cannot resolve is ignored.
+        /// </summary>
+        private void AddIfOutsideBranches(IEntityAgent agent, List<LightweightEntity> illegalReferences, long entityID, params long[] allowedBranchIDs)
+        {
+            LightweightEntity entity = agent.GetLightweightEntity(entityID);
+            if (entity != null && !allowedBranchIDs.Contains(entity.GetBranchID()))
+            {
+                illegalReferences.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Reports every listed entity as an illegal reference of the given entity.
+        /// </summary>
+        private void AddIllegalReferences(List<ConfigModeIntegrityCheckResult> results, HashSet<Tuple<long, long>> reportedPairs,
+            LightweightEntity referenceEntity, List<LightweightEntity> illegalReferences)
+        {
+            foreach (LightweightEntity illegalReference in illegalReferences)
+            {
+                AddIllegalReference(results, reportedPairs, referenceEntity, illegalReference);
+            }
+        }
+
+        /// <summary>
+        /// Adds one result for the pair unless the same pair has been reported through here before.
+        /// </summary>
+        private void AddIllegalReference(List<ConfigModeIntegrityCheckResult> results, HashSet<Tuple<long, long>> reportedPairs,
+            LightweightEntity referenceEntity, LightweightEntity foundEntity)
+        {
+            if (reportedPairs.Add(new Tuple<long, long>(referenceEntity.ID, foundEntity.ID)))
+            {
+                results.Add(new ConfigModeIntegrityCheckResult(ConfigModeIntegrityCheckResultType.IllegalReference,
+                    referenceEntity, foundEntity));
             }
         }
 
